The TreeList event helpers report mistakes badly, or not at all. If a check-state callback throws, the exception escapes the DevExpress event with nothing to say which callback failed or on which node. Binding auto-select with no callbacks at all quietly subscribes a handler that does nothing. A null empty-area message is accepted at binding and only reaches the code at paint time. The indicator handler assumes every indicator cell has a node. Mistakes should be reported where they happen, with clear messages, and painting should not throw.

All three helpers only subscribe lambdas, so any failure inside them happens later, inside a control event, far from the call that set things up. I want each helper to check its arguments when it binds, and to raise readable errors when it runs. All of this should stay inside the three methods.

The check-node handler is the weakest part. It calls `nodeCallback.Invoke(e.Node, ...)` and `valueCallback(fItem.Value, ...)` directly inside `CustomCheckNode`. Those callbacks are caller code, probably looking up nodes in another tree, so they can throw. When they do, the exception comes out of the DevExpress check-state machinery. Nothing in it says whether `nodeCallback` or `valueCallback` failed, or which node and state caused it.

I will wrap each call in its own try/catch. Each catch rethrows `InvalidOperationException` with the callback name, `e.Node.Id` and `e.State` in the message, and keeps the original exception as the inner exception. Take a node with Id 7 being checked, where `nodeCallback` throws `KeyNotFoundException`. Today that raw exception surfaces. Afterwards the error reads "nodeCallback failed for node 7 (state Checked)." and the `KeyNotFoundException` is its inner exception.

I considered catching and swallowing, so that one bad callback could not disturb the check operation. That would hide real bugs, so I rethrow with context instead. I also compute the checked flag once as `isChecked`. It is still `e.State != Unchecked`, so Indeterminate still passes true, as the comment above the handler says. I will add a sentence to that comment about the wrapping, because callers catching a specific type now get `InvalidOperationException`.

The same method accepts both callbacks as optional. If a caller passes neither, every check still runs a handler that tests two nulls and returns. That is almost certainly a wiring mistake, and nothing ever reports it. I will throw `ArgumentException` when both are null, with a message saying at least one is needed. I will also add an `<exception>` tag to the doc comment. Nobody has a reason to call it that way on purpose, so no correct caller is affected. Calling `tree.BindEvent_AutoSelectRelNodes()` with no arguments now fails immediately instead of binding a no-op.

In the empty-area helper, `emptyText` has a non-null default but nothing stops an explicit null. It is not used until `CustomDrawEmptyArea` fires, where it goes into `MeasureString` and `DrawString`. Whatever those do with null, the mistake is only noticed, if at all, during painting. I will reject null at bind time with `ArgumentNullException(nameof(emptyText))` and document it. An empty string is still accepted, and the default "没有数据!" still passes.

For the indicator handler, the lambda dereferences `e.Node.Visible` without a check. Indicator cells that do not belong to a node, probably a filter row when one is shown, could arrive with no node. A `NullReferenceException` inside a paint handler is about the worst place to fail. So I return early when `e.Node` is null and leave `DisplayText` as the control supplied it, which is already what happens for hidden nodes.

I am deliberately not validating `indicatorWidth`. The control probably treats some non-positive values as "use the default width", so rejecting them could break valid calls. I am also leaving the unused `format` parameter alone, because giving it meaning is a feature, not error handling.

A test should pin down four things:
- A throwing `nodeCallback` yields `InvalidOperationException` whose inner exception is the original and whose message names the node Id.
- A throwing `valueCallback` on a node tagged with an `F` behaves the same.
- Binding with neither callback throws `ArgumentException` and subscribes nothing.
- `BindEvent_CustomDrawEmptyForeground(null)` throws `ArgumentNullException` with parameter name `emptyText`, while the default call still binds.

A node whose Tag is not an `F` must still be skipped silently, as before.

@@ -38,6 +38,9 @@
             tree.CustomDrawNodeIndicator += (sender, e) =>
             {
                 // For hidden nodes, DisplayText is left as the control supplied it.
+                // Indicator cells that are not tied to a node (such as a filter row, if shown)
+                // have no index to show; leave their text alone instead of throwing while painting.
+                if (e.Node == null) return;
                 if (e.Node.Visible == true)     //这里考虑了隐藏的节点，所以序号会改变
                 {
                     // AbsoluteIndex is zero-based, so the first node shows 1; for example, a node
@@ -57,19 +60,50 @@
         /// <param name="tree">要系结的TreeList表格</param>
         /// <param name="nodeCallback">由ID信息确定是否自动选中相关数据的节点</param>
         /// <param name="valueCallback">由Value信息确定是否自动选中相关数据的节点</param>
+        /// <exception cref="ArgumentException">Thrown when both nodeCallback and valueCallback are null.</exception>
         public static void BindEvent_AutoSelectRelNodes(this TreeList tree, Action<TreeListNode, bool> nodeCallback = null, Action<List<int>, bool> valueCallback = null)
         {
+            // With neither callback the handler below would run on every check and do nothing,
+            // which hides a wiring mistake; report it where the binding is made instead.
+            if (nodeCallback == null && valueCallback == null)
+                throw new ArgumentException(
+                    "At least one of nodeCallback or valueCallback must be supplied; otherwise checking a node has no effect.",
+                    nameof(nodeCallback));
             // Any state except Unchecked, including Indeterminate, is passed as true. valueCallback runs
-            // only when the node's Tag is an F; other tags are skipped.
+            // only when the node's Tag is an F; other tags are skipped. An exception from either
+            // callback is rethrown as InvalidOperationException naming the callback, node and state.
             tree.CustomCheckNode += (sender, e) =>
             {
+                bool isChecked = e.State != DevExpress.Utils.CheckState.Unchecked;
                 //执行节点的自动选中(参数1当前节点，参数2选中状态)
-                if (nodeCallback != null) nodeCallback.Invoke(e.Node, e.State != DevExpress.Utils.CheckState.Unchecked);
+                if (nodeCallback != null)
+                {
+                    try
+                    {
+                        nodeCallback.Invoke(e.Node, isChecked);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"nodeCallback failed for node {e.Node.Id} (state {e.State}).", ex);
+                    }
+                }
                 //执行节点的自动选中，新的Action，这里参数1是绑定的节点字段数据
                 if (valueCallback != null)
                 {
                     //采用值VALUE关联另一棵树的节点
-                    if (e.Node.Tag is F fItem) valueCallback(fItem.Value, e.State != DevExpress.Utils.CheckState.Unchecked);
+                    if (e.Node.Tag is F fItem)
+                    {
+                        try
+                        {
+                            valueCallback(fItem.Value, isChecked);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"valueCallback failed for node {e.Node.Id} (state {e.State}).", ex);
+                        }
+                    }
                 }
             };
         }
@@ -82,8 +116,13 @@
         /// </summary>
         /// <param name="tree">要设置的表</param>
         /// <param name="emptyText">数据为空时的提示信息</param>
+        /// <exception cref="ArgumentNullException">Thrown when emptyText is null.</exception>
         public static void BindEvent_CustomDrawEmptyForeground(this TreeList tree, string emptyText = "没有数据!")
         {
+            // The text is only used when the empty area is painted, so a null here would not
+            // show up until then; reject it while the caller is still on the stack.
+            if (emptyText == null)
+                throw new ArgumentNullException(nameof(emptyText), "The empty-area message cannot be null.");
             //背景的字体要大写判断,如果treelist有展开的节点,不会执行    
             tree.CustomDrawEmptyArea += (sender, e) =>
             {
